The role list and the per-module access list on the user management screen come back in whatever order the database happens to return rows. Entries can shift between loads. Both lists should come back in a stable, predictable order: roles by title, access rows by module name.

Both `getUsersRoles` and `getUserAccessRole` build their query on the entity set, project a few columns into an anonymous type, switch to memory with `AsEnumerable`, and materialise the list. Neither query has an ordering. The SQL sent to the database therefore has no ORDER BY, and the row order is whatever the storage engine produces. That is often the clustered key, but nothing guarantees it, and it can change with the query plan or after rows are edited or re-inserted. The screen that shows these lists gets no fixed order, and it probably shows them directly as they arrive.

I want the ordering inside the query, before the projection and before `AsEnumerable`, so the database sorts the rows. Sorting the materialised list in memory would also work, but it moves work to the web tier for no reason. It would also split the query's intent across two stages. Roles sort by `Title`, and access rows for one role sort by `ModuleName`, because those are the columns a user reads. Each gets `ThenBy` on `ID` so duplicate titles or module names still come out in a fixed order rather than an arbitrary one. The return types, the projected columns, and the empty-list behaviour on error and for an unknown `roleID` all stay as they are. I break the long chained lines over several lines so the added steps stay readable. I also extend the existing comments to state the order.

Take roles stored as ID 3 "Manager" and ID 1 "Admin". Today the result is in database order, which is not guaranteed. With the change it is Admin (1), then Manager (3). Two roles titled "Viewer" with IDs 5 and 2 come out as 2, then 5. A null `Title` or `ModuleName` sorts first under SQL Server's usual null ordering. That is acceptable, and it is still stable.

A test should insert roles and access rows in a scrambled order, including a duplicate title. It should then assert the exact sequence of IDs returned by both methods.

@@ -32,8 +32,14 @@
             try
             {
                 // Only ID, Title and Description are read, so other Role members stay at their
-                // defaults in the returned objects.
-                var _UserRoles = frontDB.Roles.Select(rol => new { rol.ID, rol.Title, rol.Description }).AsEnumerable().Select(x =>
+                // defaults in the returned objects. Roles are sorted by Title, then ID, inside the
+                // query so the screen lists them in the same order on every call.
+                var _UserRoles = frontDB.Roles
+                    .OrderBy(rol => rol.Title)
+                    .ThenBy(rol => rol.ID)
+                    .Select(rol => new { rol.ID, rol.Title, rol.Description })
+                    .AsEnumerable()
+                    .Select(x =>
                     new Role
                     {
                         ID = x.ID,
@@ -65,8 +71,15 @@
             try
             {
                 // A roleID with no access rows yields an empty list, the same as the error path
-                // below.
-                var _UserRoleAccess = frontDB.AccessRoles.Where(rol => rol.RoleID == roleID).Select(rol => new { rol.ID, rol.RoleID, rol.ModuleName, rol.ViewAccess, rol.AddAccess, rol.EditAccess, rol.SyncAccess }).AsEnumerable().Select(x =>
+                // below. Rows are sorted by ModuleName, then ID, inside the query so the modules
+                // always appear in the same order.
+                var _UserRoleAccess = frontDB.AccessRoles
+                    .Where(rol => rol.RoleID == roleID)
+                    .OrderBy(rol => rol.ModuleName)
+                    .ThenBy(rol => rol.ID)
+                    .Select(rol => new { rol.ID, rol.RoleID, rol.ModuleName, rol.ViewAccess, rol.AddAccess, rol.EditAccess, rol.SyncAccess })
+                    .AsEnumerable()
+                    .Select(x =>
                     new AccessRole
                     {
                         ID = x.ID,
